When a gift-card redemption goes wrong after the points have been spent, the app misleads the customer. If only the e-mail fails, the prize is already delivered, yet the customer sees a generic error and no success page, and may well redeem again and pay twice. If delivery fails, or the card cannot be issued and the points cannot be returned, the profile keeps showing the old balance. A failed e-mail should still count as a completed redemption, with a clear notice that gives the card's folio for support. Every outcome that leaves points spent should refresh the profile and benefits.

The trouble is in how the later steps of Exchange treat failure. After the mail request, a false mailResponse.Success clears IsBusy, shows "Ocurrió un error" with the server's message and returns. By then the delivery check has already passed, so the customer owns the card and has paid for it. The return skips everything below it: the customer reload, SetInfoFromCustomer, GetBenefitsPrizes and the success page. The one step that only informs the customer is handled as if the whole redemption had failed.

Take a customer with 1200 points and a prize worth 500, where everything works except the mail. Today they get the error toast, the cached profile still says 1200, and IsBusy is false, so another tap starts a second exchange. If that one goes through, they have spent 1000 points on a prize they wanted once. With the new lines the same run reloads the customer, so the profile shows 700 if the server answers with the lowered balance. It then opens the success page, and after that a toast says the exchange completed but the mail did not go out.

Two other exits leave the points spent and the profile stale. When delivery fails, the code shows delivery.Message and returns without any reload. When the card cannot be issued and cancelResponse.Success is also false, the toast itself says the points were not returned, yet the cached balance is left alone. With the same figures, both leave 1200 on screen while the account probably holds 700. The branch where the cancel works is different: the points go back, so I leave it without an extra request.

I considered cancelling the movement when delivery or mail fails, since a cancel request already exists for the card failure. That is wrong here, because the card has been issued by then and returning the points would hand it out free. I also considered repeating the mail request automatically, but I don't know whether a failed answer always means nothing was sent, and a retry would still need a final answer for the customer. Letting the chain finish and telling the truth is the smaller and safer behaviour.

The reload is now needed in three places, so it moves into one private method, ReloadProfile, that does what the end of the chain does today: request the customer, update the cached profile only on success, then reload the benefits either way. It has to return a Task so that callers can await it, which calls for the System.Threading.Tasks import. The header comment says any call can stop the chain, which stops being true for the mail, so it needs rewording.

The order around IsBusy matters. In the failed-cancel case the flag is currently cleared before the result is examined. If I awaited a reload after that, a tap during the wait could start another exchange. So that branch keeps the flag set until the reload finishes and the successful cancel clears it separately. The delivery branch likewise reloads before its existing reset. The cost is that those two error toasts appear one round trip later.

The mail notice comes after PushModalAsync so that it is not hidden behind the success page; it still has to be checked on a device that the toast draws above a modal page. The text carries the folio, since the mail that would have held it never left, and tells the customer to contact support. I leave the reference out of it. The server's mail message is no longer displayed, because it would not tell the customer that the redemption went through.

A test with stubbed responses should pin down four things: a mail failure opens the success page, refreshes the balance and shows the folio notice; a delivery failure refreshes and keeps its message; a failed cancel refreshes while IsBusy is still true; and a successful cancel makes no customer request of its own. A reload that fails should still let each path reach its toast or page.

@@ -1,6 +1,8 @@
 /*
  * Redeems a gift-card prize for the signed-in customer through a chain of remote calls. Each call
- * is awaited before the next, and any of them can stop the chain with an error toast. The chain
+ * is awaited before the next, and any of them up to the delivery can stop the chain with an error
+ * toast, while a failed mail only adds a toast after the success page. A stop that leaves the
+ * points spent reloads the profile and benefits before its toast. When nothing stops it, the chain
  * checks the point balance, exchanges the prize, requests the gift card, delivers the prize and
  * mails the card's folio and reference. It then reloads the profile and benefits and opens a
  * success page. The calls use three session tokens (customer area, back office and terminal), and
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ElsaZa.Models.PrizeCatalog;
 using ElsaZa.Models.Profile;
 using ElsaZa.Views.PrizeCatalog;
@@ -127,13 +130,18 @@
                 }.Send();
 
 
-                IsBusy = false;
-
                 if (!cancelResponse.Success)
                 {
+                    // The points stay spent, so the profile has to show the lowered balance.
+                    await ReloadProfile();
+
+                    IsBusy = false;
                     ShowToastModal("Ocurrió un error", "No se pudo emitir la tarjeta ni reintegrar los puntos, contacte a soporte.", ToastModal.Type.ERROR);
                     return;
                 }
+
+                IsBusy = false;
+
                 // Prefers the message nested in the gift card response and falls back to its
                 // top-level message when the nested part is null.
                 ShowToastModal("Ocurrió un error", giftCardResponse.Response?.Message ?? giftCardResponse.Message, ToastModal.Type.ERROR);
@@ -155,6 +163,10 @@
 
             if (!delivery.Success)
             {
+                // The card is already issued, so the points are not returned here and the profile
+                // has to show the lowered balance.
+                await ReloadProfile();
+
                 IsBusy = false;
                 ShowToastModal("Ocurrió un error", delivery.Message, ToastModal.Type.ERROR);
                 return;
@@ -170,16 +182,27 @@
             }.Send();
 
 
+            // The prize is already delivered at this point, so a failed mail does not stop the
+            // chain; the customer is told about it once the success page is open.
+            await ReloadProfile();
+
+            SuccessExchangePage page = new SuccessExchangePage(true);
+
+            await Application.Current.MainPage.Navigation.PushModalAsync(page);
+
+            IsBusy = false;
+
             if (!mailResponse.Success)
             {
-                IsBusy = false;
-                ShowToastModal("Ocurrió un error", mailResponse.Message, ToastModal.Type.ERROR);
-                return;
-            }
-
-
+                ShowToastModal("Canje de premios", $"El canje se completó, pero no se pudo enviar la tarjeta por correo. Contacte a soporte con el folio {giftCardResponse.GiftCard.Folio}.", ToastModal.Type.ERROR);
+            }
+        }
+
+
+        private async Task ReloadProfile()
+        {
             // Reloads the customer so the profile shows the lowered balance; the benefits reload
-            // and success page still run if this call fails.
+            // still runs if this call fails.
             GetCustomerRP response = await new GetCustomerRQ
             {
                 Session = await TokenResource.Instance.CustomerArea()
@@ -191,12 +214,6 @@
             }
 
             CustomerProfile.Instance.GetBenefitsPrizes(false);
-
-            SuccessExchangePage page = new SuccessExchangePage(true);
-
-            await Application.Current.MainPage.Navigation.PushModalAsync(page);
-
-            IsBusy = false;
         }
 
 
